On the evolve burn screen a player can keep adding material cards after the selection already takes the base card as far as one burn allows. The surplus experience is thrown away, so those cards and their money cost are wasted. Once the chosen cards fill the evolve step of a normal base, or bring a unique base to its maximum, further taps should be refused the same way as taps beyond the 30-card limit. Deselecting a card should make room again, earlier picks must still be restored in full, and a base should always accept at least one card.

Today the only thing that stops a selection is the count. OnSelectCard asks the controller how many cards are selected, adds the tapped one when the answer is below 30, refreshes the screen and returns true; otherwise it returns false. Nothing in that decision looks at what the cards already picked achieve, so the thirtieth card is as welcome as the first even when the base stopped benefiting long before.

The waste is built into how the result is worked out. For a normal base the accumulated experience is cut down to evolveNeedExp, and the comment there says outright that such a base gains at most one step. For a unique base the resulting count is pinned to maxEvolveCount and evolveAddExp is set to zero once the maximum is reached. In both cases everything past that point disappears from the result, while the total cost still covers the whole selection.

The figures in that comment make a good example. The need is 1000, the base holds 400 and one material gives 700, which makes 1100, clamped to 1000 with the result count one higher. If the player taps a second 700 card, the sum is 1800 and the clamp brings it back to 1000. The resulting count and rate look the same, but a second card is now marked for burning. With the new check, the second tap finds 1100 against 1000 before anything is added, and OnSelectCard returns false.

The unique case works the same way with a different ceiling. Suppose the maximum is 5 and the calculator reports a result of 6 with some experience left over. The present lines turn that into 5 and zero. Another card can only raise a number that is about to be pinned again. I treat reaching the maximum as the stopping point, and I leave a unique base that is still below it alone, because it may climb several steps in one burn and every extra card counts.

The natural place to learn whether the base is filled is the calculation that already feeds the preview. The trouble is that RefreshInfo mixes it with drawing: it sets EvolveExpSlider halfway through and reads the selection straight from the controller. I don't want OnSelectCard to carry a second copy of the experience rules, since the two would drift apart and the screen could then refuse a card while showing a bar that isn't full. So I separate the calculation from the drawing and let both the tap and the refresh use the same result.

CalculateBurnPreview takes the selected slot indices and returns a small BurnPreview value with the base rate, the resulting count and rate, the total cost and whether the base is filled. The existing arithmetic stays where it is inside that method. ShowBurnPreview does the drawing from the returned value, including the base slider that used to be set in the middle. RefreshInfo keeps its placeholder branch and then hands one to the other, so what appears for a given selection should not change.

One alternative is to remember the last preview in a field and have OnSelectCard read it. That is cheaper, but it depends on every selection change having passed through RefreshInfo first, and a stale value would wrongly block or allow a tap. Recomputing from the controller's current indices avoids that question. It means one extra pass over at most 30 cards on a tap, which I consider acceptable for something a player does by hand.

Another alternative is to accept the tap and leave the surplus out at confirm time. I prefer refusing up front, because the player then sees exactly which cards will be burned. The false return already exists for the count limit, so whoever calls OnSelectCard has an outcome to handle and needs no new one. I leave the choice of cards to the player: if a small card was picked first and a large one then fills the step on its own, both stay selected.

Restored picks need care. OnSelectCard has an isInitial parameter that the present body ignores, and it is probably set when the screen replays an earlier selection. If the large card happens to come back first, the base would count as filled and the small one would be silently dropped, although both were legitimately chosen. I therefore skip the new check when isInitial is true, while the limit of 30 keeps applying to those picks as it does now. It is worth confirming that the scene really passes true on that path.

A base whose stored experience already meets the need is the next trap. With 1000 stored against a need of 1000 and nothing selected, the comparison is true straight away. If I used it alone, every tap would be refused and the player could never start a burn that works today. Requiring at least one selected index fixes that: the first card is accepted, and the second is turned away.

I also require the base to be below its own maximum before calling it filled. A base that is already there gains nothing from this feature's point of view, but whether materials are offered for it at all belongs to the eligibility check, not to the tap. Leaving that case as it is keeps the change to the situation it is meant for. Likewise, when no base card is set, the new helper answers false and the selection follows only the count limit, as before.

On a normal base I take the comparison before the clamp, next to the comment that explains the single step. It gives the same answer after the clamp, but reading it on the raw sum says more clearly that the selection has covered the need. The condition on a positive need matters there, since a need of zero would otherwise make any sum look sufficient. The two branches only report that their ceiling is reached; the room and selection conditions are applied once, where the result is assembled.

Deselecting needs no special handling. The next tap recalculates from whatever the controller holds at that moment, so removing the 700 card in the example leaves 400 against 1000 and the base accepts cards again. The static IsValidCard, which CardEvolveScene also calls, is unaffected, because filling up depends on the current selection and not on whether a single card is eligible. A card refused by a tap therefore still appears in the list as usable, ready for when room opens up.

Tests should fix the boundary on each side. For a normal base needing 1000, a sum of 999 must still accept a card and a sum of exactly 1000 must refuse the next one without changing the selection. A unique base should keep accepting until the result reaches its maximum, then refuse. Beyond that I would cover a base with enough stored experience accepting its first card, initial picks surviving in any order, the refusal at 30, and a refused tap succeeding after a deselect.

@@ -103,18 +103,38 @@
 
     /// <summary>
     /// 30 is the hard burn limit, also shown by the count label. Taps beyond it are ignored and
-    /// report failure.
+    /// report failure, and so are taps made once the selection already fills the base card.
+    /// Initial picks skip the second check, because restoring them in another order could make an
+    /// earlier choice look superfluous.
     /// </summary>
     public override bool OnSelectCard(int cardSlotIndex, ICardListController cardListUIController, bool isInitial = false)
     {
-        if (cardListUIController.GetSelectedUserCardCount() < 30)
-        {
-            cardListUIController.AddUserCardSelected(cardSlotIndex);
-            RefreshInfo(cardListUIController);
-            return true;
-        }
-
-        return false;
+        if (cardListUIController.GetSelectedUserCardCount() >= 30)
+        {
+            return false;
+        }
+        if (isInitial == false && IsBaseCardFilled(cardListUIController) == true)
+        {
+            return false;
+        }
+
+        cardListUIController.AddUserCardSelected(cardSlotIndex);
+        RefreshInfo(cardListUIController);
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputed from the controller's current selection, so a deselect makes room again. Without
+    /// a base card there is nothing to fill.
+    /// </summary>
+    private bool IsBaseCardFilled(ICardListController cardListUIController)
+    {
+        if (_baseUserCardInfo == null || _baseCardData == null)
+        {
+            return false;
+        }
+
+        return CalculateBurnPreview(cardListUIController.GetSelectedUserCardIndices()).IsFilled;
     }
     
     public override bool OnDeSelectCard(int cardSlotIndex, ICardListController cardListUIController)
@@ -160,6 +180,30 @@
             return;
         }
 
+        ShowBurnPreview(CalculateBurnPreview(cardListUIController.GetSelectedUserCardIndices()), cardListUIController);
+    }
+
+    /// <summary>
+    /// What burning the selected cards would do to the base card.
+    /// </summary>
+    private struct BurnPreview
+    {
+        public float BaseExpRate;
+        public int ResultEvolveCount;
+        public float ResultExpRate;
+        public int TotalCostMoney;
+        /// <summary>
+        /// True when the selected cards already take the base card as far as one burn can, so any
+        /// further card would be wasted.
+        /// </summary>
+        public bool IsFilled;
+    }
+
+    /// <summary>
+    /// Touches no UI. Callers must have checked that the base card and its data are set.
+    /// </summary>
+    private BurnPreview CalculateBurnPreview(List<int> burnSlotIndices)
+    {
         // As the maximum of the current and maximum evolve counts, the later check EvolveCount <
         // targetEvolveCount is true only while the base is below its maximum.
         int targetEvolveCount = Math.Max(_baseUserCardInfo.EvolveCount, _baseCardData.EvolveCount);
@@ -179,17 +223,15 @@
             // The current rate is capped at 1 so the base slider never overflows.
             evolveExpRate = Math.Min((float)_baseUserCardInfo.EvolveExp / (float)evolveNeedExp, 1.0f);
         }
-
-        UIHelper.SetUiSliderValue(EvolveExpSlider, evolveExpRate);
 
         // Accumulation starts from the base card's own stored experience; selected cards add to
         // it.
         long evolveAddExp = _baseUserCardInfo.EvolveExp;
         int totalCostMoney = 0;
         long totalEmpowerExp = 0;
-
-        List<int> cardIndex = cardListUIController.GetSelectedUserCardIndices();
-        foreach (int slotIndex in cardIndex)
+        bool isFilled = false;
+
+        foreach (int slotIndex in burnSlotIndices)
         {
             UserCardInfo userCardInfo = PersistentScene.Static.UserCardInfoList.GetInfo(slotIndex);
             if (userCardInfo == null)
@@ -240,6 +282,7 @@
             int maxEvolveCount = _baseCardData.EvolveCount;
             if (resultEvolveCount >= maxEvolveCount)
             {
+                isFilled = true;
                 resultEvolveCount = maxEvolveCount;
 
                 evolveAddExp = 0;
@@ -256,6 +299,7 @@
             // Normal bases can gain at most one evolve step; for example need 1000, stored 400
             // plus 700 from materials gives 1100, clamped to 1000, rate 1.0, and the result count
             // rises by one.
+            isFilled = (evolveNeedExp > 0 && evolveAddExp >= evolveNeedExp);
             evolveAddExp = Math.Min(evolveAddExp, evolveNeedExp);
 
             if (evolveNeedExp > 0 && _baseUserCardInfo.EvolveCount < targetEvolveCount)
@@ -268,6 +312,26 @@
                 resultEvolveCount = _baseUserCardInfo.EvolveCount + 1;
             }
         }
+
+        // Filled counts only while the base can still evolve and at least one card is picked: a
+        // base whose stored experience is enough on its own must still accept a first card.
+        bool hasRoom = (_baseUserCardInfo.EvolveCount < _baseCardData.EvolveCount);
+
+        BurnPreview preview = new BurnPreview();
+        preview.BaseExpRate = evolveExpRate;
+        preview.ResultEvolveCount = resultEvolveCount;
+        preview.ResultExpRate = resultExpRate;
+        preview.TotalCostMoney = totalCostMoney;
+        preview.IsFilled = (isFilled == true && hasRoom == true && burnSlotIndices.Count > 0);
+        return preview;
+    }
+
+    /// <summary>
+    /// Draws a calculated preview, plus the cost of the focused card, on the labels and sliders.
+    /// </summary>
+    private void ShowBurnPreview(BurnPreview preview, ICardListController cardListUIController)
+    {
+        UIHelper.SetUiSliderValue(EvolveExpSlider, preview.BaseExpRate);
 
         // The current cost label reflects only the focused card, while the total covers the whole
         // selection.
@@ -278,31 +342,31 @@
             selectedCostMoney = MoneyCalculator.GetEvolveExpCost(selectedCardInfo.Level, _baseUserCardInfo.EvolveCount, PersistentScene.Static.CommonDataManager.CommonTableData);
         }
 
-        UIHelper.SetUiLabelText(EvolveCountLabel, string.Format("{0} / {1}", resultEvolveCount, _baseCardData.EvolveCount));
-        UIHelper.SetUiLabelText(EvolveExpLabel, ((resultExpRate * 100.0f).ToString("N2") + "%"));
+        UIHelper.SetUiLabelText(EvolveCountLabel, string.Format("{0} / {1}", preview.ResultEvolveCount, _baseCardData.EvolveCount));
+        UIHelper.SetUiLabelText(EvolveExpLabel, ((preview.ResultExpRate * 100.0f).ToString("N2") + "%"));
         UIHelper.SetUiLabelText(CardCountLabel, string.Format("{0} / {1}", cardListUIController.GetSelectedUserCardCount(), 30));
         // Negative amounts use the alternate format string; zero and positive use the plain
         // thousands format.
         UIHelper.SetUiLabelText(CostCurrentLabel, string.Format(selectedCostMoney < 0 ? "- {0:#,##0}" : "{0:#,##0}", selectedCostMoney));
-        UIHelper.SetUiLabelText(CostTotalLabel, string.Format(totalCostMoney < 0 ? "- {0:#,##0}" : "{0:#,##0}", totalCostMoney));
+        UIHelper.SetUiLabelText(CostTotalLabel, string.Format(preview.TotalCostMoney < 0 ? "- {0:#,##0}" : "{0:#,##0}", preview.TotalCostMoney));
 
         // When the preview rate is below the current rate, as after wrapping into a new evolve
         // step, the result is drawn on the top slider so it stays visible over the base slider;
         // otherwise it goes on the bottom slider.
-        if (evolveExpRate > resultExpRate)
+        if (preview.BaseExpRate > preview.ResultExpRate)
         {
             UIHelper.SetUiSliderValue(EvolveExpResultSliderAtBottom, 0.0f);
-            UIHelper.SetUiSliderValue(EvolveExpResultSliderAtTop, resultExpRate);
+            UIHelper.SetUiSliderValue(EvolveExpResultSliderAtTop, preview.ResultExpRate);
         }
         else
         {
             UIHelper.SetUiSliderValue(EvolveExpResultSliderAtTop, 0.0f);
-            UIHelper.SetUiSliderValue(EvolveExpResultSliderAtBottom, resultExpRate);
+            UIHelper.SetUiSliderValue(EvolveExpResultSliderAtBottom, preview.ResultExpRate);
         }
         
         // The total turns to the exceed color only for a positive cost larger than the player's
         // money.
-        bool isExceedCost = (totalCostMoney > 0 && totalCostMoney > PersistentScene.Static.AccountInfo.Money);
+        bool isExceedCost = (preview.TotalCostMoney > 0 && preview.TotalCostMoney > PersistentScene.Static.AccountInfo.Money);
         UIHelper.SetUiWidgetColor(CostTotalLabel, (isExceedCost == true) ? CostColorExceed : CostColorNormal);
     }
 
